Marker countdowns show only their largest whole unit, so a timer with 90 minutes left reads as 1 hour and one with 125 seconds reads as 2 minutes. Let designers opt in, per HUD prefab, to seeing the next smaller unit as well. Leave the present text as the default.

Timer turns a number of seconds into the largest whole unit and drops the remainder, as its own comment says: 125 gives 2 minutes and 7200 gives 2 hours. The loss matters most just above a unit boundary. At 5400 seconds the player reads 1 hour while half an hour more is still to go, and the same text stays up from 7199 all the way down to 3600. That is a poor basis for deciding whether to wait near a marker or leave.

I want this to be a choice and not a new fixed format. The longer text takes more room, and whether the panel has that room is a layout question that still has to be checked in the prefab. A serialized bool beside the existing _marker field suits this: it defaults to false, so a prefab that says nothing about it keeps the text it has. HudMarkerInstaller creates the view from a prefab, so that is the natural place to switch it on, and no caller has to pass anything new.

For the text itself I reuse Timer instead of writing a second set of unit branches. The time is split into a whole part in the largest unit and a rest rounded down to the next smaller one, and each part goes through Timer again. Both are exact multiples of their unit, so neither splits further and the result never has more than two units. With the option on, 5400 splits into 3600 and 1800 and reads as 1 hour and 30 minutes, and 125 reads as 2 minutes and 5 seconds. With it off, both read as they do now.

When the rest is zero, only the single unit appears: 7200 stays 2 hours, and 86410 stays 1 day because its 10 spare seconds do not make an hour. Anything under 60, including the negative values after the end has passed, skips the new step and still lands in the seconds branch. A test should pin 59, 60, 125, 5400, 7200, 86410 and -5 with the option on, and 125 and 5400 with it off.

@@ -33,6 +33,9 @@
     {
         [SerializeField]
         private UIMarkerPanel _marker;
+        // When on, countdowns also show the next smaller unit, for example minutes after hours.
+        [SerializeField]
+        private bool _showSecondUnit = false;
         [Inject]
         private UiPointer _uiPointer;
         [Inject]
@@ -441,7 +444,23 @@
 
         private string Timer(long time)
         {
-            // Shows the largest whole unit, truncated: 125 gives 2 minutes and 7200 gives 2 hours.
+            // With the option on, 5400 gives 1 hour and 30 minutes. Both parts are exact multiples
+            // of their unit, so the inner calls never split again.
+            if (_showSecondUnit == true && time >= 60)
+            {
+                long unit = time >= 86400 ? 86400 : time >= 3600 ? 3600 : 60;
+                long nextUnit = unit == 86400 ? 3600 : unit == 3600 ? 60 : 1;
+                long whole = time - time % unit;
+                long rest = time % unit / nextUnit * nextUnit;
+
+                if (rest > 0)
+                {
+                    return Timer(whole) + " " + Timer(rest);
+                }
+            }
+
+            // Otherwise shows the largest whole unit, truncated: with the option off 125 gives
+            // 2 minutes, and 7200 always gives 2 hours.
             // Once the end has passed the value is negative and lands in the seconds branch, for
             // example -5 followed by the seconds text.
             if (time < 60f)
